The insert formatter puts a trailing subquery on its own line only when the statement has insert-into clauses. A plain INSERT ... SELECT keeps its query wherever the author typed it. Offer an opt-in setting that breaks there too, leaving default output and Hive inserts unchanged.

The break before the subquery depends on one condition: getInsertIntoValues() is non-null and has at least one element. When it holds, whitespace before the subquery's first token is cleared, then a return and an indent at the statement's own level go in. An ordinary insert that takes its rows from a query never meets it, so this step leaves the query where it was typed, and two otherwise identical statements can come out laid out differently.

The layout I want already exists in that block, so I widen its condition instead of writing a second copy. A flag on the formatter, subQueryOnNewLine, is set through setSubQueryOnNewLine, which sits beside the constructor. It starts as false because the builder creates the formatter with the plain constructor and only adds processors to it; forcing the break on everyone would change their output. The builder does not switch it on, so exposing it as a user-level format option would be a separate step.

Hive needs care. Just above, the subquery's "select" is given an indent of subIndent plus indentLen. If the subquery begins with that same token, the shared block would clear that indent and put the shallower one back. So the flag counts only when getHiveInsertType() is null. Insert-into clauses still trigger the break by themselves, whatever the flag says.

Take "insert into t select a from b" at indent 0. Today the condition is false and "select" stays after "t" at this step. With the flag on, "select" starts a new line with no leading spaces; if the statement sits at indent 4, it gets 4 spaces. For a Hive insert with subIndent 4 and indentLen 2, "select" keeps its 6 spaces with the flag on or off. Tests should pin those cases, the flag left off, and a query already on its own line, which should not gain a blank line.

@@ -31,8 +31,19 @@
 
 		private List valueListProcessors;
 
+		private bool subQueryOnNewLine = false;
+
 		public InsertStmtFormatter() : base()
 		{
+		}
+
+		/// <summary>
+		/// When true, the subquery of a plain INSERT ... SELECT starts on a new line at the
+		/// statement's own indent. Hive inserts keep their own layout. The default is false.
+		/// </summary>
+		public virtual void setSubQueryOnNewLine(bool value)
+		{
+			subQueryOnNewLine = value;
 		}
 
 		/// <summary>
@@ -103,10 +114,11 @@
 						SourceTokenOperator.addBefore(getOption(), selectedSt, SourceTokenOperator.createWhitespaceSourceToken(subIndent + getOption().indentLen.intValue()));
 					}
 				}
-				// With insert-into clauses, the subquery starts on a new line at the statement's
-				// own indent. Whitespace and returns already before it are removed first, so
-				// breaks do not stack.
-				if (stmt.getInsertIntoValues() != null && stmt.getInsertIntoValues().size() > 0)
+				// With insert-into clauses, or when subQueryOnNewLine is set for a non-Hive insert,
+				// the subquery starts on a new line at the statement's own indent. Whitespace and
+				// returns already before it are removed first, so breaks do not stack.
+				bool hasInsertIntoValues = stmt.getInsertIntoValues() != null && stmt.getInsertIntoValues().size() > 0;
+				if (hasInsertIntoValues || (subQueryOnNewLine && stmt.getHiveInsertType() == null))
 				{
 					SourceTokenOperator.removeWhitespaceAndReturnFromEnd(getOption(), stmt.getSubQuery().getStartToken());
 					SourceTokenOperator.addBefore(getOption(), stmt.getSubQuery().getStartToken(), SourceTokenOperator.createReturnSourceToken());
